When the color area's canvas is not the same size as the control around it, the picker gets its values wrong. The channel values are worked out against the control's size, and so are the HSV gradients. As a result the far edge never reaches the full value, and nudging the thumb along one axis can shift the other channel. Thumb position, reported values and painted HSV gradients should all agree on the canvas the user sees. Edges should give exactly 0 and 1, and a canvas without a size should leave the current values untouched.

The symptom starts in CalculateHorizontalVerticalValues. It divides thumbPosition.X by this.ActualWidth and thumbPosition.Y by this.ActualHeight, which are the control's dimensions. Its own comment calls it the inverse of UpdateHorizontalVerticalValue, and that is only true if both directions use the same extent. The other direction probably multiplies by the size of hsvCanvas, and SetThumbLocation probably bounds the position to that same canvas. If so, the two conversions cancel out only while the canvas exactly fills the control.

DrawOnCanvas has the same mismatch. The hue, saturation and brightness brushes end at the control's ActualWidth or ActualHeight, and the three FillRectangle calls cover the control's size, as the comment above them says. The surface being painted belongs to the sender, though. When the canvas is smaller, the last part of each gradient falls outside it and is never visible. When it is larger, a strip on the right or bottom is left unpainted.

Take a 200 by 200 canvas inside a 216 by 216 control, with both values at 0.5. The thumb should sit at pixel 100, 100. One press of the Up arrow calls MoveThumb with 0 and -1, so Y becomes 99. The present lines then give a horizontal value of 100 / 216, about 0.463, although nothing moved sideways. The vertical value becomes 1 - 99 / 216, about 0.542. Against the canvas size, horizontal stays at 0.5 and vertical becomes 1 - 99 / 200, which is 0.505: the one-pixel step the comment in MoveThumb describes.

The edge case is just as plain. With the thumb at X 200, the right edge of that canvas, the present division gives about 0.926, so full saturation or full blue cannot be picked. At Y 200 the vertical value stops near 0.074 instead of 0. With the canvas as divisor, those positions give exactly 1 and 0.

I could go the other way and make everything use the control's size. That would let the thumb's range extend past the area the user can see, and it would mean changing the positioning code, which has good reason to work in canvas pixels because the canvas is what the thumb moves over. Measuring values and painting from the canvas needs less change and matches the comment that already describes the calculation as an inverse.

The calculation and the painting have to change together. Today they at least share the same wrong extent: pixel 100 on the smaller canvas shows about 0.463 of the horizontal gradient, and the calculation reports about 0.463 too. If I corrected only the division, the reported value would be 0.5 while the pixel under the thumb still showed the 0.463 color. In DrawOnCanvas I read sender.ActualWidth and sender.ActualHeight once into locals and use them for every brush end point and every fill, so the three layers cannot drift apart. The brightness-constant case, where saturation runs bottom to top, keeps its direction and only gets the canvas height as its starting point.

Dividing by the canvas brings two conditions I have to handle. hsvCanvas can be null before the template is applied, so the calculation has to return in that case, where reading this.ActualWidth did not throw. The canvas can also measure zero while the control has a size, and then 0 / 0 would send NaN into the channel values. In both cases I keep the stored values, since a thumb with no surface says nothing about which color the user wants. MoveThumb still goes on to read the color and raise its event as before; it just reports the values already held.

I check both dimensions before writing either property. Updating one axis while the other has no extent would mix a fresh value with a stale one, and a canvas collapsed in one direction has no usable surface anyway.

Nothing changes in how other code reaches the control. The generated type info creates it through the parameterless constructor, and the other part of the class returns GetColor(); neither signature is touched. When canvas and control are the same size, every quotient and end point is identical to today's. When they differ, callers will see different values for the same thumb position, which is the point of the fix. The RGB mesh does not pass through DrawOnCanvas, so whether it lines up with the canvas in the template still has to be checked separately.

A test should host the control with a template whose canvas is smaller than the control. It should pin that moving along one axis leaves the other value alone, that the right and bottom edges give 1 and 0, and that setting a value and then stepping one pixel changes it by one over the canvas extent. A second case with equal sizes should confirm the same values as now, and a third with a zero-sized canvas should confirm that the stored values survive a key press. For the painting, comparing the color at the canvas's right edge with the end of the hue gradient is enough.

@@ -410,9 +410,9 @@
         /// <param name="deltay">Amount of change on the y-axis.</param>
         private void MoveThumb(double deltax, double deltay)
         {
-            // Keyboard path: the deltas are pixels, so each step moves the thumb one pixel and its
-            // value changes by 1 / ActualWidth or 1 / ActualHeight, e.g. 0.005 on a 200-pixel-wide
-            // area.
+            // Keyboard path: the deltas are canvas pixels, so each step moves the thumb one pixel
+            // and its value changes by one over the canvas's ActualWidth or ActualHeight, e.g.
+            // 0.005 on a 200-pixel-wide canvas. An axis with zero delta keeps its value.
             this.thumbPosition.X += deltax;
             this.thumbPosition.Y += deltay;
             this.SetThumbLocation();
@@ -696,10 +696,15 @@
                 var hueStops = this.IsEnabled ? (this.ConstantChannel == SpectrumColorAreaConstantChannel.Hue ? SpectrumLinearGradient.GetSolidColorGradientStops(this.color) : SpectrumLinearGradient.GetHueCanvasGradientStops()) : SpectrumLinearGradient.GetSolidColorGradientStops((Color)SpectrumResourceProvider.GetValue("SpectrumGray300"));
                 var satStops = this.IsEnabled ? (this.ConstantChannel == SpectrumColorAreaConstantChannel.Saturation ? SpectrumLinearGradient.GetSolidColorGradientStops(this.color) : SpectrumLinearGradient.GetSaturationCanvasGradientStops()) : SpectrumLinearGradient.GetSolidColorGradientStops((Color)SpectrumResourceProvider.GetValue("SpectrumGray300"));
                 var brightStops = this.IsEnabled ? (this.ConstantChannel == SpectrumColorAreaConstantChannel.Brightness ? SpectrumLinearGradient.GetSolidColorGradientStops(this.color) : SpectrumLinearGradient.GetBrightnessCanvasGradientStops()) : SpectrumLinearGradient.GetSolidColorGradientStops((Color)SpectrumResourceProvider.GetValue("SpectrumGray300"));
+                // The gradients span the canvas itself, the same extent the thumb position is
+                // converted against, so the color painted under the thumb matches the channel
+                // values even when the canvas and the control differ in size.
+                float canvasWidth = (float)sender.ActualWidth;
+                float canvasHeight = (float)sender.ActualHeight;
                 CanvasLinearGradientBrush hueLinearGradientBrush = new CanvasLinearGradientBrush(sender, hueStops)
                 {
                     StartPoint = new Vector2(0.0F, 0.0F),
-                    EndPoint = new Vector2((float)this.ActualWidth, 0.0F),
+                    EndPoint = new Vector2(canvasWidth, 0.0F),
                 };
                 CanvasLinearGradientBrush satLinearGradientBrush = new CanvasLinearGradientBrush(sender, satStops);
                 // With Brightness constant, the saturation layer runs bottom to top instead of
@@ -707,26 +712,25 @@
                 // GetColor.
                 if (this.ConstantChannel == SpectrumColorAreaConstantChannel.Brightness)
                 {
-                    satLinearGradientBrush.StartPoint = new Vector2(0.0F, (float)this.ActualHeight);
+                    satLinearGradientBrush.StartPoint = new Vector2(0.0F, canvasHeight);
                     satLinearGradientBrush.EndPoint = new Vector2(0.0F, 0.0F);
                 }
                 else
                 {
                     satLinearGradientBrush.StartPoint = new Vector2(0.0F, 0.0F);
-                    satLinearGradientBrush.EndPoint = new Vector2((float)this.ActualWidth, 0.0F);
+                    satLinearGradientBrush.EndPoint = new Vector2(canvasWidth, 0.0F);
                 }
 
                 CanvasLinearGradientBrush brightLinearGradientBrush = new CanvasLinearGradientBrush(sender, brightStops)
                 {
                     StartPoint = new Vector2(0.0F, 0.0F),
-                    EndPoint = new Vector2(0.0F, (float)this.ActualHeight),
+                    EndPoint = new Vector2(0.0F, canvasHeight),
                 };
                 // Each FillRectangle paints over the previous one, so the hue, saturation,
-                // brightness order decides the composite. Sizes come from the control's
-                // ActualWidth and ActualHeight rather than the canvas's.
-                args.DrawingSession.FillRectangle(0.0F, 0.0F, (float)this.ActualWidth, (float)this.ActualHeight, hueLinearGradientBrush);
-                args.DrawingSession.FillRectangle(0.0F, 0.0F, (float)this.ActualWidth, (float)this.ActualHeight, satLinearGradientBrush);
-                args.DrawingSession.FillRectangle(0.0F, 0.0F, (float)this.ActualWidth, (float)this.ActualHeight, brightLinearGradientBrush);
+                // brightness order decides the composite. Every layer covers the whole canvas.
+                args.DrawingSession.FillRectangle(0.0F, 0.0F, canvasWidth, canvasHeight, hueLinearGradientBrush);
+                args.DrawingSession.FillRectangle(0.0F, 0.0F, canvasWidth, canvasHeight, satLinearGradientBrush);
+                args.DrawingSession.FillRectangle(0.0F, 0.0F, canvasWidth, canvasHeight, brightLinearGradientBrush);
             }
             catch (Exception e)
             {
@@ -828,11 +832,27 @@
         /// </summary>
         private void CalculateHorizontalVerticalValues()
         {
-            // The inverse of UpdateHorizontalVerticalValue, with the vertical axis flipped.
-            // Example: 200×200 control, X 50 gives 0.25 and Y 50 gives 1 − 0.25 = 0.75; the
-            // setters bound the results to 0 through 1.
-            this.HorizontalChannelValue = this.thumbPosition.X / this.ActualWidth;
-            this.VerticalChannelValue = 1 - (this.thumbPosition.Y / this.ActualHeight);
+            // Without a canvas there is no surface to measure the thumb against, so the stored
+            // values stay as they are.
+            if (this.hsvCanvas == null)
+            {
+                return;
+            }
+
+            // A canvas that has no extent yet would turn the division into NaN or infinity; the
+            // stored values are kept in that case too.
+            double canvasWidth = this.hsvCanvas.ActualWidth;
+            double canvasHeight = this.hsvCanvas.ActualHeight;
+            if (canvasWidth <= 0 || canvasHeight <= 0)
+            {
+                return;
+            }
+
+            // The inverse of UpdateHorizontalVerticalValue, with the vertical axis flipped; both
+            // directions use the canvas size. Example: 200×200 canvas, X 50 gives 0.25 and Y 50
+            // gives 1 − 0.25 = 0.75; the setters bound the results to 0 through 1.
+            this.HorizontalChannelValue = this.thumbPosition.X / canvasWidth;
+            this.VerticalChannelValue = 1 - (this.thumbPosition.Y / canvasHeight);
         }
 
         /// <summary>
